Positional port maps lose their meaning when a design is parsed. For `u1 : and2 port map (a, b, y);` each association is stored without a formal, so whatever consumes the result cannot tell which port `a`, `b` or `y` drives. Named maps work, positional ones do not. Each positional association should get the name of the port at its position. That port comes from the component declaration seen in the architecture or in a package of the same text, or else from the entity of that name. This holds even when the entity is parsed later. Port maps that are malformed in a way that makes the mapping impossible should be reported at the offending token:

- a positional association after a named one;
- more positional associations than a declared component has ports.

Today `ParseAssociation` handles the two forms of association separately. It tries a constrained name followed by `=>` and sets `Formal` only in that named case. Otherwise it rewinds and keeps just the actual. A positional map therefore produces a `PortMapItem` list whose entries have an actual and no formal. Nothing later fills the gap: `ParseInstance` adds the items as they come, and `Parse` returns once the units are read. The order of the associations is the only link to the ports, and the parser discards the information needed to use it.

Component declarations are part of the cause. `ParseDeclarations` reads the component's name with `ExpectIdentifier()` and throws the text away. It then hands the generic and port clauses to a nested `ParseDeclarations(null)`, which skips each of them to its semicolon. The port list of a component is never looked at, although it is exactly the formal list a component instantiation associates with.

Entities, by contrast, already have their ports parsed into `entity.Ports` through `ParseInterfaceList`. So the data for entity instantiations exists; it just is not consulted.

Positional association in VHDL maps the n-th actual to the n-th formal of the instantiated unit. For a component instantiation that unit is the component declaration. A component declared in the architecture hides one of the same name from a package. For `label : entity lib.name` the unit is the entity.

I want to collect component port lists. I also want to resolve component instances as soon as they are parsed, and resolve whatever is left against entities. A component declaration always comes before its use, either in the architecture's declarative part or in a package earlier in the same text. That makes resolving at instantiation time safe and exact. Entities are different. Elsewhere in the program the parser is constructed per text, and `Parse` is handed the same entity and architecture lists to append to, probably across all texts. An entity can therefore appear after the architecture that instantiates it, in the same text or a later one.

Resolving entity-based instances inside `ParseInstance` would miss those cases. Instead, at the end of every `Parse` I walk all architectures in the list and fill the still-empty formals from the entity each instance names. Because every call repeats this pass over everything collected so far, the last text parsed completes the picture. Instances that are already resolved are left alone, because only items with an empty formal are touched. Re-walking earlier architectures costs little next to tokenizing.

An alternative would be to remember pending resolutions, keeping the component port list next to each instance. That state would have to live beyond one parser object. Since the parser is created per text, that is the wrong place for it.

The lookup of the entity follows the instance's library. An explicit library other than "work" must match, compared without regard to case because the library string comes from the caller. "work", or no library at all (component instances set none), means the architecture's own library first. Failing that, it falls back to the first entity of that name in any library, which is what default binding would pick for a component without a visible declaration.

For component declarations, `ParseDeclarations` gets an optional dictionary parameter, defaulting to null, where port lists are recorded by component name. All other existing calls stay as they are. Only two callers pass a dictionary: the architecture, and the package branch of `SkipPackageOrConfiguration`. Package components go into a parser-wide dictionary. Each architecture starts from a copy of it, so a local declaration overwrites the package one for that architecture only.

`ParseInstance` reads that copy through a field that is set during the architecture and cleared after it. Instances inside blocks and generates are still parsed with a null arch, as before. They still see the architecture's components, so their positional items get formals too. Nothing about that changes what is added to the architecture.

The entity already parses "[generic (...);] [port (...);]" in one place, and the component now needs exactly the same thing. So I lift that pair into one small helper and call it from both. The nested `ParseDeclarations(null)` after the header stays in the component branch, so anything unusual between the port clause and `end component` is still skipped as before.

One consequence is worth stating. A component's port clause now goes through `ParseInterfaceList` instead of being skipped. It is held to the same grammar as entity ports already are, so a construct that fails in an entity's port clause now fails in a component's as well.

Two error cases come from the mapping itself. VHDL allows positional associations only before named ones. If one follows a named association, position no longer identifies a port, so I throw at the first token of that association: "positional association after named association". The check is cheap. Positional items are counted as they arrive, and a count lower than the items already in the map means a named one came first.

The second case applies when the component is known at parse time. More positional associations than ports is an error at the first surplus one, with the message "component 'and2' has only 3 ports". For entities resolved in the end pass there is no token left to blame. There, surplus associations simply keep no formal, which is also what happens when no declaration or entity is found at all.

Example: the architecture declares `component and2 port (x1, x2 : in bit; z : out bit); end component;` and instantiates it with `u1 : and2 port map (a, b, y);`. Today this gives three items with actuals " a ", " b ", " y " and no formals. Afterwards the formals are "x1", "x2" and "z", in that order, because `ParseInterfaceList` adds names in source order.

A second example: `u2 : entity work.inv port map (s, t);` in a text parsed before the one defining `entity inv is port (i : in bit; o : out bit);`. The first `Parse` call leaves both formals empty. The second call's end pass finds `inv` in the architecture's library and sets "i" and "o". A mixed map `(a, x2 => b, y)` is now rejected at `y`, and `(a, b, y, c)` against and2 is rejected at `c`. Named maps come out exactly as before.

Tests should pin down:

- components from the architecture, from a package in the same text, and a local declaration hiding the package one;
- entity instantiation resolved across two `Parse` calls in either order;
- the library rule with an explicit library, "work", and a fallback library;
- a mixed map with positional associations first, where only the positional ones gain formals;
- both new errors at the right line and column;
- an unknown component whose items stay without formals.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Hand-written recursive-descent parser for the structural subset of VHDL: entities with their
     /// ports, architectures with their signals, instances and concurrent signal assignments.
-    /// Packages, configurations, generics and behaviour (processes, blocks, generates,
-    /// subprograms) are skipped with correct nesting. Names and keywords are lower case;
-    /// expressions are kept in the value format (tokens joined by single spaces, one space before
-    /// and after). Syntax errors throw RecognitionException at the offending token.
+    /// Packages (but for their component declarations), configurations, generics and behaviour
+    /// (processes, blocks, generates, subprograms) are skipped with correct nesting. Names and
+    /// keywords are lower case; expressions are kept in the value format (tokens joined by single
+    /// spaces, one space before and after). A positional port map association gets the formal of
+    /// the port at its position, from the component declared in the architecture or in a package
+    /// of the text, or else from the entity the instance names. Syntax errors throw
+    /// RecognitionException at the offending token.
     /// </summary>
     class VHDLParser
     {
@@ -68,6 +71,17 @@
         private List<Token> _tokens;
         private int _pos;
 
+        /// <summary>
+        /// The port lists of the components declared in the packages of the text so far, by name.
+        /// </summary>
+        private readonly Dictionary<string, List<PortItem>> _packageComponents = new Dictionary<string, List<PortItem>>();
+
+        /// <summary>
+        /// The port lists of the components visible in the architecture being parsed (its own and
+        /// those of the packages before it), by name; null outside an architecture.
+        /// </summary>
+        private Dictionary<string, List<PortItem>> _components;
+
         public VHDLParser(string text, string library)
         {
             _text = text ?? "";
@@ -75,7 +89,9 @@
         }
 
         /// <summary>
-        /// Appends the entities and architectures of the text, in source order.
+        /// Appends the entities and architectures of the text, in source order, then gives the
+        /// positional port map associations of all architectures so far the formals of the
+        /// entities so far that their instances name.
         /// </summary>
         public void Parse(List<EntityUnit> entities, List<ArchitectureUnit> architectures)
         {
@@ -94,6 +110,15 @@
                 else
                     throw Expected("'entity', 'architecture', 'package', 'configuration', 'library' or 'use'");
             }
+            // An entity may come after the architectures that instantiate it, in this text or in a
+            // later one, so every architecture so far is resolved again against every entity so far.
+            foreach (ArchitectureUnit arch in architectures)
+                foreach (InstanceItem instance in arch.Instances)
+                {
+                    EntityUnit entity = FindEntity(entities, instance, arch.Library);
+                    if (entity != null)
+                        ResolvePositional(instance, entity.Ports);
+                }
         }
 
         /// <summary>
@@ -306,13 +331,7 @@
             Expect("entity");
             var entity = new EntityUnit { Name = ExpectIdentifier().Text, Library = _library };
             Expect("is");
-            if (Is("generic"))
-                SkipToSemicolon();
-            if (Accept("port"))
-            {
-                ParseInterfaceList(entity.Ports);
-                Expect(";");
-            }
+            ParseHeader(entity.Ports);
             ParseDeclarations(null);
             if (Accept("begin"))
                 ParseConcurrentStatements(null);
@@ -330,10 +349,12 @@
             Expect("of");
             arch.EntityName = ExpectIdentifier().Text;
             Expect("is");
-            ParseDeclarations(arch);
+            _components = new Dictionary<string, List<PortItem>>(_packageComponents);
+            ParseDeclarations(arch, _components);
             Expect("begin");
             ParseConcurrentStatements(arch);
             ParseEnd("architecture", false);
+            _components = null;
             return arch;
         }
 
@@ -351,7 +372,7 @@
                 if (configuration)
                     SkipNested("for");
                 else
-                    ParseDeclarations(null);
+                    ParseDeclarations(null, _packageComponents);
                 Expect("end");
             }
             SkipToSemicolon();
@@ -369,6 +390,20 @@
             if (Peek().Kind == TokenKind.Identifier)
                 Next();
             Expect(";");
+        }
+
+        /// <summary>
+        /// "[generic (...);] [port (...);]" of an entity or component; the generics are skipped.
+        /// </summary>
+        private void ParseHeader(List<PortItem> ports)
+        {
+            if (Is("generic"))
+                SkipToSemicolon();
+            if (Accept("port"))
+            {
+                ParseInterfaceList(ports);
+                Expect(";");
+            }
         }
 
         /// <summary>
@@ -406,9 +441,10 @@
 
         /// <summary>
         /// Declarations up to "begin" or "end" (not consumed). Signals are added to arch unless it
-        /// is null; components, subprograms and every other declaration are skipped.
-        /// </summary>
-        private void ParseDeclarations(ArchitectureUnit arch)
+        /// is null; the port list of each component is recorded under its name in components
+        /// unless that is null; subprograms and every other declaration are skipped.
+        /// </summary>
+        private void ParseDeclarations(ArchitectureUnit arch, Dictionary<string, List<PortItem>> components = null)
         {
             while (!Is("begin", "end") && !AtEnd())
             {
@@ -418,10 +454,15 @@
                 {
                     // component NAME [is] [generic (...);] [port (...);] end component [NAME];
                     Next();
-                    ExpectIdentifier();
+                    string name = ExpectIdentifier().Text;
                     Accept("is");
+                    var ports = new List<PortItem>();
+                    ParseHeader(ports);
                     ParseDeclarations(null);
                     ParseEnd("component", true);
+                    // A component of the architecture hides one of the same name from a package.
+                    if (components != null)
+                        components[name] = ports;
                 }
                 else if (Is("function", "procedure", "pure", "impure"))
                     SkipSubprogram();
@@ -674,7 +715,9 @@
 
         /// <summary>
         /// "label : [component] NAME" or "label : entity [lib.]NAME[(arch)]" followed by
-        /// "[generic map (...)] [port map (...)];". The generic map is skipped.
+        /// "[generic map (...)] [port map (...)];". The generic map is skipped. Positional
+        /// associations must come before named ones; those of a component declared in the
+        /// architecture or a package get its formals here, the others later from the entity.
         /// </summary>
         private void ParseInstance(ArchitectureUnit arch, Token label)
         {
@@ -702,10 +745,29 @@
             {
                 Expect("map");
                 Expect("(");
+                var positional = new List<Token>();
                 do
-                    instance.PortMap.Add(ParseAssociation());
+                {
+                    Token start = Peek();
+                    PortMapItem item = ParseAssociation();
+                    if (string.IsNullOrEmpty(item.Formal))
+                    {
+                        // VHDL allows positional associations only before the named ones.
+                        if (positional.Count < instance.PortMap.Count)
+                            throw Error(start, "positional association after named association");
+                        positional.Add(start);
+                    }
+                    instance.PortMap.Add(item);
+                }
                 while (Accept(","));
                 Expect(")");
+                List<PortItem> ports;
+                if (!entity && _components != null && _components.TryGetValue(instance.EntityName, out ports))
+                {
+                    if (positional.Count > ports.Count)
+                        throw Error(positional[ports.Count], "component '" + instance.EntityName + "' has only " + ports.Count + " ports");
+                    ResolvePositional(instance, ports);
+                }
             }
             Expect(";");
             if (arch != null)
@@ -713,7 +775,8 @@
         }
 
         /// <summary>
-        /// Named "formal => actual" (formal "a" or "a(0)") or positional "actual" association.
+        /// Named "formal => actual" (formal "a" or "a(0)") or positional "actual" association,
+        /// whose formal is left for the caller to resolve from the port order.
         /// </summary>
         private PortMapItem ParseAssociation()
         {
@@ -729,6 +792,40 @@
             }
             item.Actual = FormatValue(CollectExpression(","));
             return item;
+        }
+
+        /// <summary>
+        /// Names the formal of each positional association after the port at its position; the
+        /// positional ones come first, so the position in the map is the position in ports.
+        /// Associations beyond the last port keep no formal.
+        /// </summary>
+        private static void ResolvePositional(InstanceItem instance, List<PortItem> ports)
+        {
+            for (int i = 0; i < instance.PortMap.Count && i < ports.Count; i++)
+                if (string.IsNullOrEmpty(instance.PortMap[i].Formal))
+                    instance.PortMap[i].Formal = ports[i].Name;
+        }
+
+        /// <summary>
+        /// The entity an instance stands for: the one of its name in the library the instance
+        /// names, "work" or none meaning library (that of the architecture); without a named
+        /// library, else the first one of its name in any library. Null if there is none.
+        /// </summary>
+        private static EntityUnit FindEntity(List<EntityUnit> entities, InstanceItem instance, string library)
+        {
+            bool named = !string.IsNullOrEmpty(instance.Library) && instance.Library != "work";
+            string wanted = named ? instance.Library : library;
+            EntityUnit any = null;
+            foreach (EntityUnit entity in entities)
+            {
+                if (entity.Name != instance.EntityName)
+                    continue;
+                if (string.Equals(entity.Library, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return entity;
+                if (any == null)
+                    any = entity;
+            }
+            return named ? null : any;
         }
 
         /// <summary>
